The general status panel throws away every property item and builds the whole grid again whenever a general has a different number of properties from the one shown before. It also judges whether the grid is ready by how many children the anchor holds, so an anchor that already contains the right number of unrelated objects never shows any property data.

Keep items across refreshes, creating only those that are missing and hiding those not needed. Objects already under the anchor should be cleared before first use, whatever their number. Every refresh should respect the current per-column setting.

SetData compares propAnchor.transform.childCount with keys.Count and, on any difference, clears mPropList and calls Utils.DestroyAllChildren. A second check then builds the grid from nothing if childCount is zero or less. When the counts match, both blocks are skipped and only the loop that fills the nodes runs. So one more or one fewer property costs a full teardown and a full set of Instantiate calls, although most of the items could simply take new values.

The deeper trouble is that two things describe the same state. The fill loop walks mPropList, but the decision to build depends on the anchor's children, and nothing ties the two together. Suppose the anchor starts with six children left there by the prefab and the first dictionary has six keys. The first check sees 6 against 6 and destroys nothing, the second sees a positive count and builds nothing, and the fill loop runs over an empty mPropList. The placeholders stay on screen and no value is ever set.

The same dependence makes the rebuild sensitive to when destruction takes effect. The second check reads childCount right after Utils.DestroyAllChildren. If that helper uses Unity's ordinary Destroy without detaching the objects, the children are still counted until later in the frame, and the rebuild is skipped with mPropList already emptied. I have not checked how the helper works, so I treat this as a possible failure and not a certain one. Either way, I do not want the build to hinge on it.

I make mPropList the only record of which items exist. SetData creates items from mPropList.Count up to the number of keys, then walks the whole list, showing and filling those with a key and deactivating the rest. Reuse is safe to rely on because the present code already refills existing nodes through node.SetData whenever the counts happen to match, even if the keys have changed. An item therefore already has to cope with being given a different property.

A smaller remedy would be to keep the teardown and compare mPropList.Count instead of childCount. That would cure the mismatch but still discard every item when the count moves by one. Destroying only the surplus tail is another possibility, but the next general with more properties would need those items again. Hiding them is simple, and the number kept never exceeds the largest property count this panel has shown.

The grid arithmetic suits this well, because a cell's position depends only on its index, the item size and propNumPerCol, never on the total. Take propNumPerCol at 4 and a dictionary of six keys followed by one of five. At present the second call finds 6 against 5, destroys all six and aims to create five. With the new lines the second call creates nothing, refills indices 0 to 4, and deactivates index 5. If seven keys come next, indices 0 to 5 are shown and refilled, and only index 6 is created, in column 1, row 2, at one item width across and two item heights down.

The item size needs a longer life than it has now. itemHeight and itemWidth are locals, measured from the first instance made during a build. Once later calls can append to an existing grid, that size must survive between calls, so it moves into fields that start at -1. The test for a negative height stays the same, and the measurement still comes from the GUIAnchor of the first instance created.

Positioning moves out of the creation loop into the fill loop, through a small method that turns an index into a cell position. Today a new value in propNumPerCol reaches the layout only when a count mismatch forces a rebuild. With items that are never rebuilt, positions set once at creation would ignore such a value for good. Placing each visible item on every refresh avoids that, at the cost of one assignment per item, and it also means the setting applies when the property count has not changed.

Children that were under the anchor beforehand still have to go. While mPropList is empty I call Utils.DestroyAllChildren without looking at the count, which covers the six-against-six case. Calling it on an anchor with no children is nothing new, since today's mismatch check already does so when the first non-empty dictionary arrives. An empty dictionary on the first call clears the anchor and creates nothing; one that arrives later hides every item, so the panel looks as bare as it does now.

For callers the surface does not move. GeneralCombo assigns pressHandler on this component and calls SetData with a dictionary, and both keep their form. Each visible node still gets PressPropTip as its handler before its data, and it is activated before being filled, as a fresh item is today. One difference is that inactive items remain children of propAnchor, so any other code that counts those children or empties the anchor itself would need checking; I expect there is none.

A test should call SetData with six, five and then seven keys and confirm that the first five items are the same instances throughout, that the sixth is inactive after the second call and back with the right key after the third, and that only one further item appears. A second case should start with as many placeholder children as there are keys and confirm that real, filled items are created. A third should change propNumPerCol between two calls with the same keys and check the positions. An empty dictionary after a full one should leave no active item.

@@ -1,7 +1,7 @@
 /*
  * Lays out a general's properties as a grid of GeneralSimpleProps items under propAnchor and fills
- * them from a name-to-value dictionary. Items are rebuilt only when the anchor's child count
- * differs from the number of keys, and otherwise they are refilled in place. Each item's press is
+ * them from a name-to-value dictionary. Items are kept between calls: missing ones are created,
+ * surplus ones are hidden, and the others are placed and refilled. Each item's press is
  * passed to pressHandler, with the position moved into propAnchor's parent space.
  */
 using System;
@@ -20,7 +20,12 @@
 
     public Action<Vector3, string, bool> pressHandler;
 
+    // Every item created so far, in cell order. Items beyond the current key count are inactive.
     List<GeneralSimpleProps> mPropList = new List<GeneralSimpleProps>();
+
+    // Cell size, measured from the first item created and negative until then.
+    float mItemHeight = -1f;
+    float mItemWidth = -1f;
 
     /// <summary>
     /// 刷新属性列表
@@ -33,45 +38,35 @@
         lbPropTitle.text = DI18n.T("dialog.general.status");
         lbComboTitle.text = DI18n.T("button.combo");
         
-        //判断是否需要初始化列表
-        if (propAnchor.transform.childCount != keys.Count)
+        //首次使用时，清掉锚点下原有的子物体
+        if (mPropList.Count == 0)
         {
-            // A count mismatch destroys the old items and triggers the rebuild below, while an
-            // empty dictionary leaves no items at all.
-            mPropList.Clear();
+            // Children already there were not created here and would never be filled, however
+            // many there are, so they go before the first item is made.
             Utils.DestroyAllChildren(propAnchor);
         }
 
-        //初始化列表
-        if (propAnchor.transform.childCount <= 0)
+        //补足缺少的条目
+        if (mPropList.Count < keys.Count)
         {
             int numOfProp = keys.Count;
-            float itemHeight = -1f;
-            float itemWidth = -1f;
-            int col = 0;
-            for (int i = 0; i < numOfProp; i++)
+            for (int i = mPropList.Count; i < numOfProp; i++)
             {
                 GeneralSimpleProps simpPropsIns = (GeneralSimpleProps)GameObject.Instantiate(simpPropsTemplete);
                 GameObject objThis = simpPropsIns.gameObject;
 
-                // Item size is read once, from the first instance's GUIAnchor, and reused for
-                // every cell.
-                if (itemHeight < 0)
+                // Item size is read once, from the first instance's GUIAnchor, and kept for
+                // every cell, including those added by later calls.
+                if (mItemHeight < 0)
                 {
                     GUIAnchor anchorComp = objThis.GetComponent<GUIAnchor>();
-                    itemHeight = anchorComp.Height;
-                    itemWidth = anchorComp.Width;
+                    mItemHeight = anchorComp.Height;
+                    mItemWidth = anchorComp.Width;
                 }
 
                 objThis.SetActive(true);
                 Utils.AddChildAndReset(propAnchor, objThis, false, true);
 
-                // Items fill each column top to bottom before the next column starts, so with four
-                // per column i=5 goes to column 1, row 1, at (itemWidth, -itemHeight).
-                col = i / propNumPerCol;
-                int row = i % propNumPerCol;
-
-                simpPropsIns.transform.localPosition = new Vector3(col * itemWidth, -row * itemHeight, 0);
                 mPropList.Add(simpPropsIns);
             }
         }
@@ -80,9 +75,29 @@
         for (int i = 0; i < mPropList.Count; i++)
         {
             GeneralSimpleProps node = mPropList[i];
+
+            //多余的条目只隐藏，留待下次使用
+            bool inUse = i < keys.Count;
+            node.gameObject.SetActive(inUse);
+            if (!inUse)
+                continue;
+
+            node.transform.localPosition = CellPosition(i);
             node.pressHandler = PressPropTip;
             node.SetData(keys[i], propsDic[keys[i]]);
         }
+    }
+
+    /// <summary>
+    /// 计算指定序号的条目在网格中的位置
+    /// </summary>
+    Vector3 CellPosition(int index)
+    {
+        // Items fill each column top to bottom before the next column starts, so with four
+        // per column index 5 goes to column 1, row 1, at (mItemWidth, -mItemHeight).
+        int col = index / propNumPerCol;
+        int row = index % propNumPerCol;
+        return new Vector3(col * mItemWidth, -row * mItemHeight, 0);
     }
 
     /// <summary>
